The visibility query that takes a target object reports the target as hidden whenever the ray hits the cached occluder, even if the cached object lies behind the target or is the target itself. Visible targets are therefore wrongly treated as occluded, and the answer depends on what was cached. A cached hit should hide the target only when it really lies in front of it.

The cached object is a shortcut: if whatever blocked an earlier ray also blocks this one, the full trace can be skipped. In the IsVisibile overload that takes objToTest, the present code intersects cachedObj with the ray and returns false on any non-null hit. The method's own comment says there is no distance comparison, and it also says the ray is visible when the first hit is objToTest itself. Those two rules contradict each other as soon as the cached object sits behind the target, or is the target.

Take a ray starting at (0, 0, 0) along X, with the target hit at (5, 0, 0) and the cached object hit at (9, 0, 0). Today the answer is false, with sect at x = 9, although nothing stands between the start and the target. With the comparison in place, the squared distances are 81 and 25, the cached hit is not in front, and the full trace decides. If the cached hit is at (2, 0, 0) instead, 4 is less than 25, so the shortcut still returns false with the same sect. When cachedObj and objToTest are the same object, any hit on it means false today; I skip the cached test there, since an object cannot hide itself.

I could drop the cached test from this overload, but that gives up the saving it exists for. Returning true when the cached hit is behind the target would be wrong too, because a third object may still stand in front. Falling through to the trace is the safe outcome, and the trace assigns sect afresh. The price is one extra intersection with the target, paid only when the cached object is hit, which should be far cheaper than a traversal.

Some cases need a definite answer. If the ray does not meet objToTest, or objToTest is null, there is no distance to compare, so a cached hit keeps counting as occlusion as it does now. If both hits are equally far, as with coplanar surfaces, neither is in front and I leave the verdict to the trace, so the comparison is strict. I measure from ray.Start to each hit's Position using plain component differences; squared distances are enough for ordering. This relies on every shape's Intersect filling in Position and reporting its nearest hit, which is probably so but still has to be checked for the less common shapes.

The overload without a target has nothing to compare against, so its rule stays. The opening comment says base-class queries report visible unless the cached object is hit, which no longer holds for a cached hit behind the target, so it needs rewording along with the method summary. Tests should pin down a cached object in front of, behind and identical to the target, a ray that misses the target but hits the cached object, and a third object blocking while the cached one lies behind. In that last case the result must be false.

@@ -3,7 +3,8 @@
  * ground triangles, the sun, the camera and the sky colour. Both IsVisibile overloads first test a
  * cached occluder and then call the virtual Trace. The base versions of Trace and TraceFirst
  * return ISect.Null, so visibility queries on the base class alone report visible unless the
- * cached object is hit. IntersectGroundAndSuns lets a container test the ground and the sun, which
+ * cached object blocks the ray. When a target object is given, a cached hit that is not in front of
+ * the target does not block. IntersectGroundAndSuns lets a container test the ground and the sun, which
  * sit outside the Shapes array.
  */
 using DrasaVan.DataAccessLayer.Framework.Cameras;
@@ -68,17 +69,39 @@
                 ray.Start = sect.Position;
         }
         /// <summary>
-        /// A hit anywhere on the cached object counts as occlusion, with no distance comparison,
+        /// Tells whether a hit on another object lies closer to the ray start than objToTest. If
+        /// the ray does not meet objToTest there is nothing to compare with, and the hit counts as
+        /// lying in front.
+        /// </summary>
+        private static bool IsInFrontOfTarget(LightRay ray, ISect hit, LEntity objToTest)
+        {
+            if (objToTest == null)
+                return true;
+            ISect target = objToTest.Intersect(ray);
+            if (ISect.IsNull(target))
+                return true;
+            return SquaredDistance(ray.Start, hit.Position) < SquaredDistance(ray.Start, target.Position);
+        }
+        private static double SquaredDistance(LightVector a, LightVector b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+        /// <summary>
+        /// A hit on the cached object counts as occlusion only when it lies in front of objToTest,
         /// and sect then holds that hit. Otherwise the full trace runs with the sun off and the
         /// ground on. The ray is visible when nothing is hit, or when the first hit is objToTest
         /// itself.
         /// </summary>
         public bool IsVisibile(LightRay ray, LEntity objToTest, LEntity cachedObj, bool renderBackface, out ISect sect)
         {
-            if (cachedObj != null)
+            // The target cannot occlude itself, so it is never used as the cached occluder.
+            if (cachedObj != null && cachedObj != objToTest)
             {
                 sect = cachedObj.Intersect(ray);
-                if (!ISect.IsNull(sect))
+                if (!ISect.IsNull(sect) && IsInFrontOfTarget(ray, sect, objToTest))
                     return false;
             }
 
